A member's out-of-stock registration normally starts with nobody notified yet, so it has no notification time. Saving one with an unset time (`DateTime.MinValue`) fails with -1 on a datetime column, in add, full update and status update alike. Loading details also throws when the stored notification time is NULL.

Registrations without a notification time should save, and should load with `DateTime.MinValue`. Times before 1753 count as unset. Such rows hold 1753-01-01 in the table, which raw lists will show, and rows already holding exactly that value load as unset. Other notification times stay as they are.

The class records a member's interest in a product and whether that member has been told, so the ordinary first state of a registration is "not notified". In that state there is no meaningful notification time, yet `AddOutStockReg` takes a plain `DateTime` for it. The natural thing for a caller to pass is the type's own unset value, `DateTime.MinValue`, and that is the value the present code handles badly.

All three writing methods put `notifyTime.ToString("s")` straight into the SQL text. For `DateTime.MinValue` that yields '0001-01-01T00:00:00'. A SQL Server datetime column starts at 1 January 1753, so the server refuses the conversion and the statement throws. The header says add, update and delete calls return -1 when that happens, so the caller learns only that the registration is not stored, with no hint that the notification time is the reason.

I infer the column type, since the SQL text does not state it. `NotifyTime` is read with `GetDateTime`, and datetime is probably what sits behind it. If it turns out to be datetime2, year 1 is accepted today and the save does not fail; the approach I choose should still work there, because an unset time still loads as `DateTime.MinValue`. A smalldatetime column is the awkward case, as it begins in 1900, so the schema is worth one look before release.

The reading side has the matching gap. `GetOutStockRegDetails` calls `dr.GetDateTime(6)` unconditionally, and the comment above the `HasRows` test already admits that this throws on NULL. A registration with no notification time is the very row for which NULL is plausible, if the column permits it and something else writes to the table. A missing time is a normal state here, not corrupt data, so loading should survive it.

For writing I weigh NULL against a fixed date. NULL is the tidier expression of "no time", but it works only if the column is nullable, which these lines do not tell me. Every write here supplies a value and the details reader expects one, so other readers may expect one too. A fixed date inside the datetime range needs no schema change, so I prefer it and tolerate NULL only when reading.

The date I pick is 1753-01-01, the lowest one a datetime column takes. It cannot be confused with a genuine notification, and it lets me draw one clear line: anything earlier could not be stored in such a column anyway, so it is treated as unset. Choosing 1900-01-01 would also suit smalldatetime, but it would either rewrite dates between 1753 and 1900 that save correctly today or leave them in an odd half-state.

Another route is to ignore `notifyTime` whenever `isNotified` is false. I reject it because the two are separate arguments, and a caller may legitimately clear the flag while keeping the time of an earlier message. With that rule, a status update to "not notified" with a real date would silently lose the date. Deciding on the time alone leaves the flag's meaning untouched.

The rule belongs in one place, since three statements write the column and one method reads it. A small private formatter turns the time into SQL text, and a private reader turns the column back into a `DateTime`. If I fixed only the insert and the load, a registration could be created but then fail as soon as it was loaded and passed back through `UpdateOutStockReg` with its unset time.

Take an add with `DateTime.MinValue` and `isNotified` false. Under the present lines the values contain '0001-01-01T00:00:00' followed by 0, and a datetime column rejects them. Under the new lines they contain '1753-01-01T00:00:00' followed by 0, which is in range. Loading that row then compares the stored date with the placeholder and gives back `DateTime.MinValue`, exactly what the caller supplied.

Take `UpdateStatus` with a notification time of 5 March 2024, 14:30:00, and the flag true. The present text is '2024-03-05T14:30:00', and the new text is the same, because the formatter alters only times before the placeholder. On loading, such a date is not equal to the placeholder and is returned as read. `AddTime` keeps its existing formatting and its existing read; every registration has a moment of creation, so an unset value there is a genuine mistake and should not be papered over.

Some effects deserve stating openly. A time such as 1 June 1600 now saves as unset and loads as `DateTime.MinValue` instead of failing. A row that already holds exactly 1753-01-01 00:00:00, perhaps from a caller working around the failure, also loads as unset. Anything that reads the column directly, probably including pages bound to the lists, sees the 1753 date for such rows, so I describe the convention in the header comment and beside the status update. Displays should rely on `IsNotified` before printing the time.

Tests should run against a real table with the production column type, since the failure lies in the server's conversion. They should add a registration with `DateTime.MinValue`, check that the result is a usable id, and load it back expecting the same unset time. The same round trip is needed through `UpdateOutStockReg` and `UpdateStatus`, including moving from a real date back to unset. I would also pin a date in 2024 surviving unchanged, 1753-01-01 00:00:01 loading as itself just above the boundary, and, where the schema permits NULL, a NULL `NotifyTime` loading without an exception.

@@ -5,6 +5,10 @@
  * stored procedure, and reports the total through a ref argument. Add, update and delete calls
  * build SQL text and return -1 when the statement throws. New registration ids are the current
  * maximum plus one.
+ * A registration that has not been notified yet may have no notification time. Callers pass and
+ * receive DateTime.MinValue for that; the NotifyTime column then holds 1753-01-01, the earliest
+ * date a datetime column accepts. Lists return the column as stored, so check IsNotified before
+ * showing the time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,44 @@
 {
 	public class OutStockRegDB
 	{
+		// Stored in NotifyTime when a registration has no notification time. DateTime.MinValue
+		// itself lies below the range of a SQL Server datetime column.
+		private static readonly DateTime NoNotifyTime = new DateTime(1753, 1, 1);
+
 		public OutStockRegDB()
 		{
+		}
+
+		/// <summary>
+		/// 将通知时间转换为SQL文本，未设置的时间用占位日期代替
+		/// </summary>
+		/// <param name="notifyTime">通知时间，未通知时为DateTime.MinValue</param>
+		/// <returns>可写入NotifyTime字段的时间文本。</returns>
+		private static string FormatNotifyTime(DateTime notifyTime)
+		{
+			// Anything earlier than the placeholder cannot be stored in a datetime column, so it
+			// counts as not set.
+			if (notifyTime < NoNotifyTime)
+			{
+				notifyTime = NoNotifyTime;
+			}
+			return notifyTime.ToString("s");
+		}
+
+		/// <summary>
+		/// 读取通知时间
+		/// </summary>
+		/// <param name="dr">已定位到当前行的数据读取器</param>
+		/// <param name="index">NotifyTime字段的序号</param>
+		/// <returns>通知时间，未设置时为DateTime.MinValue。</returns>
+		private static DateTime ReadNotifyTime(SqlDataReader dr, int index)
+		{
+			if (dr.IsDBNull(index))
+			{
+				return DateTime.MinValue;
+			}
+			DateTime notifyTime = dr.GetDateTime(index);
+			return notifyTime == NoNotifyTime ? DateTime.MinValue : notifyTime;
 		}
 
 		/// <summary>
@@ -43,7 +83,9 @@
 
 			OutStockRegDetails outStockRegDetails = new OutStockRegDetails();
 			// With no matching row, an empty OutStockRegDetails is returned rather than null.
-			// GetString, GetInt32 and GetDateTime throw if their column is NULL.
+			// GetString, GetInt32 and GetDateTime throw if their column is NULL. Only NotifyTime
+			// may be missing, because a registration still waiting for notice has no such time;
+			// it is then returned as DateTime.MinValue.
 			if (dr.HasRows)
 			{
 				dr.Read();
@@ -53,7 +95,7 @@
 				outStockRegDetails.Email = dr.GetString(3);
 				outStockRegDetails.MemberName = dr.GetString(4);
 				outStockRegDetails.AddTime = dr.GetDateTime(5);
-				outStockRegDetails.NotifyTime = dr.GetDateTime(6);
+				outStockRegDetails.NotifyTime = ReadNotifyTime(dr, 6);
 				// True only when the text of column 7 is exactly "1"; any other value, including
 				// NULL, gives false.
 				outStockRegDetails.IsNotified = dr.GetValue(7).ToString() == "1";
@@ -85,7 +127,9 @@
 			// statement reaches the caller.
 			string strID = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT Max(OutStockRegID) + 1 FROM OutStockReg", null).ToString();
 			int outStockRegID = int.Parse(strID == "" ? "1" : strID.ToString());
-			string strSql = "INSERT INTO OutStockReg (OutStockRegID,MemberID,ProductID,Email,MemberName,AddTime,NotifyTime,IsNotified,ProductSpecs,GoodsID) VALUES (" + outStockRegID + "," + memberID + "," + productID + ",'" + email.Replace("'", "''") + "','" + memberName.Replace("'", "''") + "','" + addTime.ToString("s") + "','" + notifyTime.ToString("s") + "'," + (isNotified ? 1 : 0) + ",'" + productSpecs.Replace("'", "''") + "'," + goodsID + ")";
+			// A new registration usually has no notification time yet, so notifyTime may be
+			// DateTime.MinValue.
+			string strSql = "INSERT INTO OutStockReg (OutStockRegID,MemberID,ProductID,Email,MemberName,AddTime,NotifyTime,IsNotified,ProductSpecs,GoodsID) VALUES (" + outStockRegID + "," + memberID + "," + productID + ",'" + email.Replace("'", "''") + "','" + memberName.Replace("'", "''") + "','" + addTime.ToString("s") + "','" + FormatNotifyTime(notifyTime) + "'," + (isNotified ? 1 : 0) + ",'" + productSpecs.Replace("'", "''") + "'," + goodsID + ")";
 			try
 			{
 				MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
@@ -144,7 +188,8 @@
 		{
 			int rowsAffected = 0;
 			// ProductSpecs and GoodsID are not in the SET list, so they keep their stored values.
-			string strSql = "UPDATE OutStockReg Set MemberID = " + memberID + ",ProductID = " + productID + ",Email = '" + email.Replace("'", "''") + "',MemberName = '" + memberName.Replace("'", "''") + "',AddTime = '" + addTime.ToString("s") + "',NotifyTime = '" + notifyTime.ToString("s") + "',IsNotified = " + (isNotified ? 1 : 0) + " Where OutStockRegID = " + outStockRegID;
+			// An unset notifyTime, as returned by GetOutStockRegDetails, can be written back as is.
+			string strSql = "UPDATE OutStockReg Set MemberID = " + memberID + ",ProductID = " + productID + ",Email = '" + email.Replace("'", "''") + "',MemberName = '" + memberName.Replace("'", "''") + "',AddTime = '" + addTime.ToString("s") + "',NotifyTime = '" + FormatNotifyTime(notifyTime) + "',IsNotified = " + (isNotified ? 1 : 0) + " Where OutStockRegID = " + outStockRegID;
 			try
 			{
 				rowsAffected = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
@@ -159,12 +204,16 @@
 		/// <summary>
 		/// 更新缺货登记信息
 		/// </summary>
+		/// <param name="outStockRegID">缺货登记ID</param>
+		/// <param name="notifyTime">通知时间，未通知时为DateTime.MinValue</param>
+		/// <param name="isNotified">是否已通知</param>
 		public int UpdateStatus(int outStockRegID, DateTime notifyTime, bool isNotified)
 		{
 			int rowsAffected = 0;
 			// Changes only the notification fields. Returns the affected row count, or -1 when the
 			// statement throws.
-			string strSql = "UPDATE OutStockReg Set NotifyTime = '" + notifyTime.ToString("s") + "',IsNotified = " + (isNotified ? 1 : 0) + " Where OutStockRegID = " + outStockRegID;
+			// DateTime.MinValue clears the notification time.
+			string strSql = "UPDATE OutStockReg Set NotifyTime = '" + FormatNotifyTime(notifyTime) + "',IsNotified = " + (isNotified ? 1 : 0) + " Where OutStockRegID = " + outStockRegID;
 			try
 			{
 				rowsAffected = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
